The api tests write reports to a file with -o in three places, but only the scraper case checks that nothing is also printed to the console. The exporter's CSV and WARC cases throw the console output away, so a report that went to both would pass unnoticed. No case there asks for JSON in a file, and none compares a written file with what the same call prints. Hold every file-writing api call in these tests to the same standard, and cover JSON and CSV files matching their printed results, so scripts can rely on either route.

Three api calls here write an output file: the scraper report as CSV, the exporter report as CSV and the exporter report as WARC. Each builds a unique path under the test home, runs the command, checks for the success code and reads the file back. They differ in one respect that matters. The scraper case keeps the console output and asserts that it is empty, while both exporter cases discard it, so two of the three say nothing about where else the report went.

The cause is repetition: the same few steps are written out each time, and one of the checks was left out of two of the copies. I could bind the output in the exporter cases and add the missing assertion twice, which is the smallest fix. But the next file-writing case would again have to remember it. I prefer one private helper that takes the format and the method's own arguments, picks a path, runs the call, asserts success and an empty console, and hands back the path.

Returning the path rather than the text is deliberate. The CSV cases use File.ReadAllLines, which drops the final line ending, and the WARC case uses File.ReadAllText because it examines the archive's exact blank lines. If the helper returned one form of content, one side would have to convert it and the existing assertions could shift in meaning. With a path, each case keeps its own way of reading and every check on the contents stays word for word as it is.

Take the exporter call with the status field and the csv format. Suppose the command writes the right file and also prints the report, starting with ID,URL,STATUS, to the console. Under the present lines the code is Success, the printed text is thrown away, and the header and the 200, 200, 404 column all match, so the test passes. Under the new lines the same run stops at the empty-output assertion before the file is even read. A correct run, with an empty console, goes on to the same header and status checks as today.

The other gap is agreement between the two routes. I want one new test that makes a call twice, once to the console and once to a file, and compares them. For JSON I use GetResources limited to pages, sorted by descending url with two per page, and first require that two rows are printed, so that two empty lists cannot count as agreement. Each printed row is then compared, as JSON text, with the row in the same position in the file. If the file held only the first row, or the rows in another order, the comparison would fail; no present case at these places asks that question.

I compare only the results array in JSON, not the whole document. The surrounding metadata may carry something that belongs to the individual call, and I have no wish to pin that down here. The shared Results function already isolates the rows, so both sides go through the same reading.

For CSV I take the cannibalization report with the blue widgets keywords, which the neighbouring report test already splits into lines from the console. The printed text is trimmed and split on the newline, and the file is read by line, so a trailing line ending on either side makes no difference while a missing or changed row does. Before comparing, I require the first printed line to start with ID, so an empty report cannot pass on both sides.

One detail changes in the existing calls: the helper places the format and file flags after the method's arguments, so the WARC call now gives its warc-type before its format. Flags probably do not depend on their order, but that still has to be confirmed by running the test. The paths also take a common prefix instead of scraped or export; the random suffix keeps them apart, and the extension still follows the format. Nothing outside the tests needs to change, since they only state what the command line should already do.

@@ -253,13 +253,47 @@
 
     private static List<JsonObject> Results(string json) => [.. JsonNode.Parse(json)!["results"]!.AsArray().OfType<JsonObject>()];
 
-    [Fact]
-    public async Task ApiProjectsCrawlsAndResources()
+    /// <summary>
+    /// The path of the file an api call wrote in the format, with nothing printed beside it.
+    /// </summary>
+    private static async Task<string> ApiToFile(string format, params string[] args)
+    {
+        string file = Path.Combine(TestHome.Path, $"{Unique("output")}.{format}");
+        var (code, output, _) = await TestCli.Run(["api", .. args, "-f", format, "-o", file]);
+        Assert.Equal(ExitCodes.Success, code);
+        Assert.Empty(output);
+        return file;
+    }
+
+    [Fact]
+    public async Task ApiWritesToAFileWhatItPrints()
     {
         using TestSite site = ReportedSite();
         Project project = await CreatedAndCrawled(site);
         string id = project.Id.ToString();
 
+        string[] resources = ["-m", "GetResources", "-p", id, "--collection", "page", "--fields", "status", "--sort", "-url", "--perpage", "2"];
+        var (code, output, _) = await TestCli.Run(["api", .. resources]);
+        Assert.Equal(ExitCodes.Success, code);
+        List<JsonObject> printed = Results(output);
+        Assert.Equal(2, printed.Count);
+        List<JsonObject> written = Results(File.ReadAllText(await ApiToFile("json", resources)));
+        Assert.Equal(printed.Select(row => row.ToJsonString()), written.Select(row => row.ToJsonString()));
+
+        string[] keywords = ["-m", "GetCannibalizationReport", "-p", id, "--keywords", "blue widgets"];
+        (code, output, _) = await TestCli.Run(["api", .. keywords, "-f", "csv"]);
+        Assert.Equal(ExitCodes.Success, code);
+        Assert.StartsWith("ID,", output);
+        Assert.Equal(output.Trim().Split('\n'), File.ReadAllLines(await ApiToFile("csv", keywords)));
+    }
+
+    [Fact]
+    public async Task ApiProjectsCrawlsAndResources()
+    {
+        using TestSite site = ReportedSite();
+        Project project = await CreatedAndCrawled(site);
+        string id = project.Id.ToString();
+
         var (code, output, _) = await TestCli.Run("api", "-m", "GetProjects", "--ids", id, "--fields", "urls|created");
         Assert.Equal(ExitCodes.Success, code);
         JsonObject listed = Assert.Single(Results(output));
@@ -307,11 +341,7 @@
         Assert.Equal("ID,TF,TF-IDF,RANK,KEYWORDS,URL", lines[0]);
         Assert.EndsWith(",1.00,blue widgets," + site.Root.AbsoluteUri, lines[1]);
 
-        string scraped = Path.Combine(TestHome.Path, Unique("scraped") + ".csv");
-        (code, output, _) = await TestCli.Run("api", "-m", "GetScraperReport", "-p", id, "--selectors", "css:text:h1", "--sort", "value", "-f", "csv", "-o", scraped);
-        Assert.Equal(ExitCodes.Success, code);
-        Assert.Empty(output);
-        string[] table = File.ReadAllLines(scraped);
+        string[] table = File.ReadAllLines(await ApiToFile("csv", "-m", "GetScraperReport", "-p", id, "--selectors", "css:text:h1", "--sort", "value"));
         int value = Array.IndexOf(table[0].Split(','), "VALUE");
         Assert.Equal(["Blog", "Widgets"], table.Skip(1).Select(line => line.Split(',')[value]));
     }
@@ -329,17 +359,11 @@
         JsonObject exported = Assert.Single(Results(output));
         Assert.Equal((site.Url("/missing").AbsoluteUri, 404), ((string)exported["url"]!, (int)exported["status"]!));
 
-        string csv = Path.Combine(TestHome.Path, Unique("export") + ".csv");
-        (code, _, _) = await TestCli.Run("api", "-m", "GetExporterReport", "-p", id, "--fields", "status", "-f", "csv", "-o", csv);
-        Assert.Equal(ExitCodes.Success, code);
-        string[] lines = File.ReadAllLines(csv);
+        string[] lines = File.ReadAllLines(await ApiToFile("csv", "-m", "GetExporterReport", "-p", id, "--fields", "status"));
         Assert.Equal("ID,URL,STATUS", lines[0]);
         Assert.Equal(["200", "200", "404"], lines.Skip(1).Select(line => line.Split(',')[2]).Order());
 
-        string warc = Path.Combine(TestHome.Path, Unique("export") + ".warc");
-        (code, _, _) = await TestCli.Run("api", "-m", "GetExporterReport", "-p", id, "-f", "warc", "--warc-type", "markdown", "-o", warc);
-        Assert.Equal(ExitCodes.Success, code);
-        string archive = File.ReadAllText(warc);
+        string archive = File.ReadAllText(await ApiToFile("warc", "-m", "GetExporterReport", "-p", id, "--warc-type", "markdown"));
         Assert.StartsWith("WARC/1.1\nWARC-Type: warcinfo", archive);
         Assert.Contains("WARC-Target-URI: " + site.Url("/blog").AbsoluteUri, archive);
         Assert.Contains("WARC-Identified-Payload-Type: text/markdown", archive);
